The template combo helpers on the rows frame treat names too loosely. AddTemplateName refuses a duplicate but accepts an empty or all-space name. The two Select…Template helpers also accept an empty or null selection text. RenameTemplateName can rename an entry to a name that another entry already has. If its insert fails after the delete, the old entry is lost.

Blank names should be refused, and a clashing rename should be refused. A rename that cannot complete should leave the list exactly as it was. In every refused case the helpers return false.

The link and label template combos are driven with raw combo messages through AddTemplateName, RenameTemplateName, SelectLinkTemplate and SelectLabelTemplate. AddTemplateName checks for an existing entry with CB_FINDSTRINGEXACT and returns false when one is found. That is the only validation of a name anywhere in these helpers. Nothing looks at whether the name has any content. An empty CString, or one of only spaces, goes through CB_ADDSTRING as a real item. It can then become the current selection, and GetLinkTemplate or GetLabelTemplate would read it back as a template name.

The select helpers have the same gap in another form. They pass szSelect straight to CB_SELECTSTRING with start index -1, which is a prefix search. An empty string is a prefix of every item, so the search would stop at the first entry and the helper would report true even though nothing was asked for. A null pointer goes out as an lParam of 0, which the combo is not meant to receive as a search string. Either way the caller gets a selection it never named.

RenameTemplateName has two problems of its own. It finds the old name and deletes it, then inserts the new text at the same index. It never asks whether the new text is already listed. Renaming "a" to "b" in a list holding "a" and "b" therefore leaves two "b" entries, which AddTemplateName would never have allowed. The second problem follows the delete. When CB_INSERTSTRING fails, the present comment admits that the old name stays deleted and false is returned. So the caller sees a failed rename, yet the list has lost an entry.

I want one rule for what counts as blank, used by all four helpers. A small private helper over a char* does this. It treats a null pointer as blank, and otherwise walks the UTF-16 characters up to the terminator with char.IsWhiteSpace, so "", "   " and a tab all count as blank. It takes char* rather than the CString because the select helpers already hold a char*. The CString callers can hand it the result of CStringGetString, as they already do for the find. I considered trimming the name and storing the trimmed text. That would quietly change what callers put in the list, so I prefer to refuse.

In AddTemplateName the blank check runs before the duplicate search, and it returns false as a duplicate does. The trailing comment, that true means the name was not found and the add branch ran, stays accurate. A blank name now never reaches that branch. In the select helpers the check is the first statement, so a blank szSelect returns false without sending CB_GETCOUNT or CB_SELECTSTRING. Their closing comments still hold, because false for an empty list or no match is still true. It is just no longer the whole story.

For the rename, I fetch szNew up front and refuse a blank one before touching the list. Once the old index is known, I search for the new name with CB_FINDSTRINGEXACT as well. That search does not care about case. So a case-only rename such as "Part" to "PART" finds the old item itself at nIndex, and I must allow it. The rule is therefore that a hit at any index other than nIndex is a clash, and the helper returns false before the delete. For the failed insert, I put szOld back at nIndex with CB_INSERTSTRING and reselect it if it was current. The old string's buffer is untouched by all of this, so the pointer taken before the delete is still valid. The function still returns false in that path, since the rename did not happen. The comment that promised the old name stays deleted becomes false and has to change.

Take a link combo holding "new", "partlink" and "wall". Renaming "wall" to "partlink" today finds "wall" at 2, deletes it and inserts "partlink" at 2. The list ends as "new", "partlink", "partlink" and the call returns true. With the new lines the clash search returns 1. That is not 2, so the call returns false and the three entries are unchanged. Renaming "wall" to "WALL" finds index 2 both times, so it proceeds as before and returns true. Calling AddTemplateName with "  " and fSelect true today adds a blank item and makes it current. Now it returns false and the combo is unchanged.

Callers that add or select real names see no difference. AddTemplateName with an already listed name such as "partlink" is still refused with false. IsLinkTemplateSelected and GetLabelTemplate, which the frame code uses to read the choice back, are not touched, and neither is the meaning of index 0 as the new entry. Nothing here changes what the combos store for a valid name.

Tests should pin down several things. AddTemplateName with "" and with spaces returns false and leaves CB_GETCOUNT unchanged. SelectLinkTemplate and SelectLabelTemplate with an empty string return false and keep the current selection. A rename onto another existing name returns false with the count and order unchanged. A case-only rename succeeds and keeps the selection on that index. A blank new name in a rename returns false without deleting the old entry. The failed-insert path is hard to force against a real combo. It is probably best checked by reading the code rather than by a test.

@@ -69,8 +69,26 @@
     }
 
     //----------------------------------------------------------------------------
+    private static unsafe bool IsBlankTemplateName(char* szName)
+    {
+        // A null pointer, an empty string and a string of only white space all count as blank;
+        // none of them can name a template.
+        if (szName == null)
+            return true;
+        for (char* p = szName; *p != '\0'; p++)
+        {
+            if (!char.IsWhiteSpace(*p))
+                return false;
+        }
+        return true;
+    }
+
+    //----------------------------------------------------------------------------
     internal static unsafe bool SelectLinkTemplate(CConRowsFrame* frame, char* szSelect)
     {
+        // A blank prefix would match the first item, so it never selects anything.
+        if (IsBlankTemplateName(szSelect))
+            return false;
         // Offset 460 is the window handle of the link combo: the combo object at 428 plus the
         // handle offset 32 used by ComboBoxSetCurSel.
         HWND__* hCombo = *(HWND__**)((nint)frame + 460);
@@ -89,6 +107,9 @@
     //----------------------------------------------------------------------------
     internal static unsafe bool SelectLabelTemplate(CConRowsFrame* frame, char* szSelect)
     {
+        // Same blank rule as SelectLinkTemplate.
+        if (IsBlankTemplateName(szSelect))
+            return false;
         // Offset 544 is the label combo's handle, the combo at 512 plus 32, the same pair
         // AddTemplateName uses.
         HWND__* hCombo = *(HWND__**)((nint)frame + 544);
@@ -127,6 +148,10 @@
         // their window handle at +32.
         CComboBox* combo = bLinkTemplate ? (CComboBox*)((nint)frame + 428) : (CComboBox*)((nint)frame + 512);
         HWND__* hCombo = *(HWND__**)((nint)combo + 32);
+
+        // A blank name cannot name a template, so it is refused like a duplicate.
+        if (IsBlankTemplateName(CStringGetString((ATL.CSimpleStringT*)strNewTName)))
+            return false;
 
         // CB_FINDSTRINGEXACT
         char* szFind = CStringGetString((ATL.CSimpleStringT*)strNewTName);
@@ -201,6 +226,11 @@
         // Stays false unless both the delete and the insert succeed.
         bool bRenamed = false;
 
+        // A blank new name is refused before the list is touched.
+        char* szNew = CStringGetString((ATL.CSimpleStringT*)strNewTName);
+        if (IsBlankTemplateName(szNew))
+            return false;
+
         // CB_FINDSTRINGEXACT
         char* szOld = CStringGetString((ATL.CSimpleStringT*)strOldTName);
         // Exact, whole-list search for the old name.
@@ -208,6 +238,13 @@
         // A missing old name returns false with the list unchanged.
         if (nIndex >= 0)
         {
+            // CB_FINDSTRINGEXACT
+            // The search ignores case, so finding the old item itself (a change of case only) is
+            // allowed; a match at any other index is a clash and the list stays unchanged, just
+            // as AddTemplateName refuses duplicates.
+            int nClash = SendMessageW(hCombo, 344u, uint.MaxValue, (int)szNew);
+            if (nClash >= 0 && nClash != nIndex)
+                return false;
             // Selection is captured before the delete, because afterwards the index no longer
             // names the old item.
             bool bWasSelected = SendMessageW(hCombo, 327u, 0u, 0) == nIndex;
@@ -215,16 +252,23 @@
             if (SendMessageW(hCombo, 324u, (uint)nIndex, 0) >= 0)
             {
                 // CB_INSERTSTRING
-                char* szNew = CStringGetString((ATL.CSimpleStringT*)strNewTName);
                 // CB_INSERTSTRING puts the new name at the old index, so the entry keeps its
                 // place: for example renaming index 3 deletes item 3 and inserts the new text as
-                // item 3. If this insert fails, the old name stays deleted and false is returned.
+                // item 3. If this insert fails, the old name is put back below.
                 if (SendMessageW(hCombo, 330u, (uint)nIndex, (int)szNew) >= 0)
                 {
                     // Restores the selection onto the renamed item when the old one was current.
                     if (bWasSelected)
                         SendMessageW(hCombo, 334u, (uint)nIndex, 0);
                     bRenamed = true;
+                }
+                else
+                {
+                    // CB_INSERTSTRING
+                    // Reinserts the old name at its old index and restores the selection, so a
+                    // failed rename leaves the list as it was; false is still returned.
+                    if (SendMessageW(hCombo, 330u, (uint)nIndex, (int)szOld) >= 0 && bWasSelected)
+                        SendMessageW(hCombo, 334u, (uint)nIndex, 0);
                 }
             }
         }
